The group name can only be entered when a multi-fiber test starts. If the operator mistypes it, every later result, the window title and the saved test carry the wrong name for the rest of the run. Let the operator correct the group name while a started test is selected and active. A blank entry should remove the name, and giving no value at all should leave it alone. The window title must follow the change, and a resumed test must come back with the corrected name, or with none if it was removed. Results already named keep their names.

The group name enters the workflow at one point, in StartImpl. That code trims what the start info carries, stores it in _groupNameProp, and, if something is left, puts it in the window title and in the results' auxiliary info under the key "GroupName". The only other place in these lines that assigns a real name is the resume path, which reads the same key back. Nothing lets the operator revise the name once the test is running.

That matters because the name is not just a caption. After each successful inspection it becomes the first part of the result's fiber name, so a slip such as "TraA" for "TrayA" spreads to every fiber tested afterwards. It also survives in the auxiliary info, so resuming the saved test restores the typo. A small mistake at the start thus costs either a restart or a lot of manual correction later.

I want the correction to be a command, because that is how this class offers Start. ParameterizedCATActionCommand already carries a typed parameter, takes an implementation method and a logger, and accepts an evaluator for its enabled state. A string parameter fits it directly. A public setter on GroupName would be shorter, but it would have no enabled state for a button to follow and could be called before there is a test to rename.

The command should be enabled when IsSelected, IsActive and Started are all true. Before the start, the start info is the right place for the name, and after a return to the unstarted state there is no running test to correct. I use the same three property triggers as Start, so both commands are re-evaluated on the same events. I assume IsActive stays true while a started test waits for its next fiber, which is probably so but is worth checking in the running application.

The other option would be to let Start run again with a new name. I rule that out because StartImpl also moves to the starting fiber, so a correction halfway through a tray would throw the operator back to some index. A rename should touch the name and nothing else: not the current fiber, not Started, not the home state.

The parameter needs a clear meaning for "nothing given" versus "given but blank". I treat null as nothing to do and a blank string as a request to remove the name. Like Start, the command resets its Param to null when it runs, so that an old value is not cached. If null also meant removal, a second execution without a fresh value would silently wipe a good name, which would be worse than the problem being solved.

Trimming has to follow the same rule in both paths, or the same text would produce different names depending on when it is typed. I move that rule into one small helper that returns null for null or blank input and the trimmed text otherwise. Starting with "  TrayA " gives "TrayA" today and still gives "TrayA" through the helper. Starting with three spaces gives null today and still does.

Writing the title and the auxiliary info also belongs in one place. For a start I keep the existing condition: only a real name is written out, and a blank one leaves the title and the stored entry untouched. A rename always writes, because a removed name has to displace the earlier one. If the rename skipped the write for a blank name, the title would keep showing "TrayA" and the stored entry would still say "TrayA" although the property is null.

Removal raises the question of what to store. I have no evidence here of how to delete an entry, and I would rather not depend on how SetString treats null, so I store an empty string. The key and the kind of value stay the same, so data saved earlier reads back as before. The resume path already tests for blank before it sets the title, so an empty entry never becomes a title.

The resume path does need one adjustment, though. It assigns whatever GetString returns straight to _groupNameProp, so an empty entry would bring GroupName back as "" where a freshly removed name is null. Running the value through the same helper makes both states null. A stored "TrayB" comes back as "TrayB" either way, since names are already trimmed before they are stored.

Take a test started as "TrayA" and corrected with "  TrayB ". Under the present lines there is no operation that accepts this, so the name, the title and the stored entry all remain "TrayA". With the change, GroupName, the title and the entry all become "TrayB", and the next fiber is named with "TrayB" in front. Correcting with "   " instead gives a null GroupName, a null title and an empty entry. Entering "TrayA " while the name is already "TrayA" normalises to the same text, so the method returns before it writes anything.

Results that are already named are left as they are. The naming happens as each inspection succeeds, so the new name applies from the next success on, and one tray can hold both prefixes after a correction. Rewriting finished results would mean touching stored records whose handling lies elsewhere, and it could conflict with reports already produced from them. I state this at the naming step and on the command so that nobody mistakes it for an oversight.

One thing to confirm is when the auxiliary info reaches the disk. The rename uses the same SetString call as the start, so it is probably saved along with the results as they are written. If that only happens when a further fiber is tested, a correction made after the last fiber could be lost on resume, and that would have to be solved on the results side. The command is also a member of the class rather than of IMultiFiberWorkflowEx, so a view that binds to the workflow object can probably reach it, while code that holds only the interface needs a cast.

Tests should pin down the enabled state first: off before the start, on once the test is started, selected and active, and off again when any of the three goes false. After that come the value cases: a padded name is trimmed into the property, the title and the entry; a blank one removes all three; null changes nothing; and Param is null after execution. A resume test should cover both a stored name and an empty entry, expecting null for the latter. Finally, a start with a blank name should still leave the existing title and entry alone, because the shared code must not change that.

@@ -4,7 +4,9 @@
  * commands, and Start itself needs the workflow selected, active and not yet started. StartImpl
  * takes start info as a parameter or, when none is given, asks OnStart subscribers for it, then
  * records the group name in the window title and in the results' auxiliary info. Resuming from a
- * data directory restores both, and GoToHomeState clears them.
+ * data directory restores both, and GoToHomeState clears them. While a started test is selected
+ * and active, ChangeGroupName corrects or removes the group name without moving to another fiber;
+ * results that are already named keep their names.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,7 @@
         private ObservableProperty<string> _groupNameProp;
 
         private ParameterizedCATActionCommand<IStartInfo> _startCmd;
+        private ParameterizedCATActionCommand<string> _changeGroupNameCmd;
 
         private IShellWindowModel _winModel;
 
@@ -61,6 +64,20 @@
             startCmdEval.AddPropertyTrigger(this, "Started");
 
             _startCmd.ConfigureCanExecuteStrategy(startCmdEval);
+
+            _changeGroupNameCmd = new ParameterizedCATActionCommand<string>(this, "ChangeGroupName",
+                ChangeGroupNameImpl, CommandLogger);
+            // The group name can be corrected only while a started test is selected and active.
+            // Before that, the start info is the place to enter it.
+            var changeGroupNameCmdEval = new PropertyEvaluator<bool>()
+            {
+                EvaluateFunction = () => IsSelected && IsActive && Started
+            };
+            changeGroupNameCmdEval.AddPropertyTrigger(this, "IsSelected");
+            changeGroupNameCmdEval.AddPropertyTrigger(this, "IsActive");
+            changeGroupNameCmdEval.AddPropertyTrigger(this, "Started");
+
+            _changeGroupNameCmd.ConfigureCanExecuteStrategy(changeGroupNameCmdEval);
 
             // Don't allow manual stepping unless the user has started the test
             var stepCmdEval = new CanExecuteStrategy(ChainingFunctions.AND);
@@ -158,18 +175,11 @@
                 startInfo = evt_args;
             }
 
-            // The group name is trimmed, and blank or null input clears it to null.
-            if (!MiscUtils.IsNullOrWhiteSpace(startInfo.GroupName))
-                _groupNameProp.Value = startInfo.GroupName.Trim();
-            else
-                _groupNameProp.Value = null;
-            // Storing the group name in the auxiliary info lets SetDataDirectoryImpl restore it
-            // when a saved test is resumed.
-            if (!MiscUtils.IsNullOrWhiteSpace(GroupName))
-            {
-                _winModel.WindowTitle = GroupName;
-                _results.AuxInfo.SetString("GroupName", GroupName);
-            }
+            // The group name is trimmed, and blank or null input clears it to null. Only a real
+            // name is written out; starting without one leaves the title and the stored entry.
+            _groupNameProp.Value = NormalizeGroupName(startInfo.GroupName);
+            if (GroupName != null)
+                PublishGroupName();
 
             // A negative starting index is clamped to 0 (for example -2 becomes 0), and the
             // clamped value is written back to the start info.
@@ -180,6 +190,57 @@
             // commands and disables Start.
             _startedProp.Value = true;
             IsInHomeState = false;
+        }
+
+        /// <summary>
+        /// Corrects the group name of a started test. A blank parameter removes the name, and a
+        /// null parameter leaves it as it is. Results that are already named are not renamed.
+        /// </summary>
+        public IParameterizedCATCommand<string> ChangeGroupName
+        {
+            get { return _changeGroupNameCmd; }
+        }
+
+        /// <summary>
+        /// When the user corrects the group name during a test
+        /// </summary>
+        private void ChangeGroupNameImpl(string groupName)
+        {
+            // As with Start, reset the parameter no matter what, so that it doesn't get cached
+            ChangeGroupName.Param = null;
+
+            // No parameter means there is nothing to change; removing the name takes a blank
+            // string, so a repeated execution can't wipe the name by accident.
+            if (groupName == null)
+                return;
+
+            var newName = NormalizeGroupName(groupName);
+            if (newName == GroupName)
+                return;
+
+            // Unlike Start, a removed name is written out too, because it has to replace the
+            // earlier one in the window title and in the auxiliary info.
+            _groupNameProp.Value = newName;
+            PublishGroupName();
+        }
+
+        /// <summary>
+        /// Returns the trimmed group name, or null when the input is null or blank.
+        /// </summary>
+        private static string NormalizeGroupName(string groupName)
+        {
+            return MiscUtils.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim();
+        }
+
+        /// <summary>
+        /// Writes the current group name to the window title and to the auxiliary info.
+        /// </summary>
+        private void PublishGroupName()
+        {
+            _winModel.WindowTitle = GroupName;
+            // Storing the group name in the auxiliary info lets SetDataDirectoryImpl restore it
+            // when a saved test is resumed. A removed name is stored as an empty string.
+            _results.AuxInfo.SetString("GroupName", GroupName ?? string.Empty);
         }
 
         protected override void SetDataDirectoryImpl(string cacheDir, bool confirmResume)
@@ -191,7 +252,8 @@
             if (!IsInHomeState)
             {
                 _startedProp.Value = true;
-                _groupNameProp.Value = _results.AuxInfo.GetString("GroupName");
+                // A name that was removed during the test is stored blank and comes back as null.
+                _groupNameProp.Value = NormalizeGroupName(_results.AuxInfo.GetString("GroupName"));
                 if (!MiscUtils.IsNullOrWhiteSpace(GroupName))
                     _winModel.WindowTitle = GroupName;
             }
@@ -225,6 +287,8 @@
             base.OnInspectionSuccess(result);
             // With a group name set, the result's fiber name becomes group, separator and test
             // name; for example "TrayA", "_" and "Fiber_005" give "TrayA_Fiber_005".
+            // The name is read for each result, so a changed group name applies from the next
+            // successful inspection on.
             if (CurrentInspectionResult != null && 
                 !MiscUtils.IsNullOrWhiteSpace(GroupName))
             {
